When the wallbox reports new firmware versions over Bluetooth and sending them to the wallbox service fails, the service never learns about them from that view model. Later loads see the local copy already matching and send nothing. A failed version update should be sent again on the next sync, while the new versions stay visible locally. Otherwise the service keeps outdated firmware data.

SyncWallboxVersionOnTb compares the versions read from the wallbox with those in WallboxDto and returns early when both match. When they differ, it writes the new versions into WallboxDto first and then awaits UpdateWallboxAsync. The comparison is therefore made against the local object, yet it is used to decide whether the service is up to date. The two agree only as long as every call succeeds. Once one throws, the local object is ahead of the service and nothing records that.

This defeats the retry that the class intends. The comment on _firstUpdateFwAndTimestampDone says the flag turns true only after BleConnected returns without throwing, so that the next load runs the chain again. An exception from the service call probably travels up that path and leaves the flag false, so the chain does run again, but the second pass stops at the version comparison. Take a stored ESP32 of "1.2.0", a reading of "1.3.0" and an unchanged STM version. The first pass sets "1.3.0" locally and the call throws. On the second pass "1.3.0" equals "1.3.0", the method returns, and the service is not called.

I want to remember that a push is still owed. A private boolean is set just before the service call and cleared only after it completes, and the early return applies only when the versions match and nothing is owed. In the same example, the second pass still finds matching versions, but the push is pending, so UpdateWallboxAsync is called again. If it succeeds, a third pass with "1.3.0" returns early as it does today. If it throws again, the push stays owed for the following pass.

The obvious alternative is to put the old versions back when the call fails, or to assign them only after success. I decide against it because the existing comment describes the new versions appearing locally even on failure as the effect of updating in place, and they are what the wallbox really runs. Rolling them back would make the screen less accurate in order to keep the comparison honest. The exception itself still propagates unchanged, so whatever error handling sits above it is not affected. The one limit is that the marker lives in the view model: a new instance given the same already updated WallboxDto would not know about the owed push.

A test should make the service throw on the first call and succeed on the second, with the same versions read both times, and expect two calls, then none on a further sync. It should also check that the new versions are in WallboxDto after the failure, and that matching versions with no earlier failure still cause no call. A reading that changes between attempts deserves a case too: the second call should carry the latest versions, since they are assigned before every push.

@@ -97,6 +97,12 @@
     /// </summary>
     private bool _firstUpdateFwAndTimestampDone;
 
+    /// <summary>
+    /// True from the moment new firmware versions are stored in WallboxDto until the wallbox
+    /// service accepts them, so a push that throws is sent again by the next sync.
+    /// </summary>
+    private bool _fwVersionPushPending;
+
     public DefaultConfigurationViewModel(IWallboxDto wallboxDto, NetworkDto networkDto, bool isAdmin, UserDto user, BleConnectionInfoDto bleConnectionInfoDto)
     {
         WallboxDto = wallboxDto;
@@ -314,8 +320,12 @@
 
     private async Task SyncWallboxVersionOnTb(string espVersion, string stmVersion)
     {
-        // When both versions already match, nothing is sent to the service.
-        if (espVersion == WallboxDto.WallboxAttribute.ESP32 && stmVersion == WallboxDto.WallboxAttribute.StmVersion)
+        var versionsMatch = espVersion == WallboxDto.WallboxAttribute.ESP32
+            && stmVersion == WallboxDto.WallboxAttribute.StmVersion;
+
+        // When both versions already match, nothing is sent to the service, unless an earlier
+        // push failed: WallboxDto then holds versions that the service has not received.
+        if (versionsMatch && !_fwVersionPushPending)
         {
             return;
         }
@@ -323,8 +333,10 @@
         WallboxDto.WallboxAttribute.ESP32 = espVersion;
         WallboxDto.WallboxAttribute.StmVersion = stmVersion;
         // WallboxDto is updated in place before being sent, so the new versions appear locally
-        // even if the call throws.
+        // even if the call throws; the pending flag then stays set and the next sync retries.
+        _fwVersionPushPending = true;
         await _wallboxService.UpdateWallboxAsync(WallboxDto);
+        _fwVersionPushPending = false;
     }
 
     private bool WiringConfigurationNeeded()
